Confirming a retrofit barcode whose sensor id passes the check, but which has no matching asset, still leads on to the monitor scan page, with installation details that carry no asset and no owning area. There is nothing to retrofit in that case. The user should stay on the page and see the existing not-assigned message. Valid ids with an asset, and the other errors, should behave as today.

The confirm handler decides everything from the result code of ValidateSensorId. A result of 0 enters the success branch, and only inside that branch does the handler ask the view model for the asset. The present comment admits that the asset may be null there, and the code copes by reading asset?.OwningAreaId, so the details are built with a null area id and then given a null Asset. The file's own summary describes this step as building installation details for the matching asset, so the success path contradicts its purpose exactly when there is no match.

The cause is that a valid id and a usable asset are treated as one fact, although they come from two separate calls. The null-conditional hides the gap instead of closing it: it avoids an exception here and hands incomplete details to the step that follows. Whatever consumes those details probably expects an asset, but that still has to be checked; even if it tolerates null, the user would be scanning a monitor for a retrofit that has no target.

I want the asset known before the branch is chosen, so that success means result 0 and an asset that is not null. A valid id without an asset then fails both the success condition and the comparison with 1, and lands in the remaining case, which already selects the not-assigned message. That wording suits the situation, so no new text is needed. The alternative is a nested check inside the success branch with its own error handling, but that would repeat what the last branch already does and push the whole success path one level deeper.

Take a barcode for which the check returns 0 and GetAsset returns null. Under the present lines the condition is true, the details get a null area id and a null Asset, and BarcodesCount is set to 2 as if all were well. Under the new lines the condition is false, no details are built, and the not-assigned message is chosen. For a check that returns 0 with an asset whose owning area is 7, both versions build details with area 7 and that asset. With a result of 1, the empty-barcode message is still selected.

The lookup must still happen only for a result of 0, because asking for an asset with an empty or rejected id would be a new call with unknown effects; the conditional expression keeps that. Once the asset is known to be present, the area can be read directly, and the comment explaining the null-conditional has to go. The summary at the top also needs to say that success requires an asset. A test should pin down three things: result 0 with a null asset shows the not-assigned message and does not navigate, result 0 with an asset still proceeds, and any other result never triggers the asset lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter or scan a retrofit barcode and confirm it. Confirming asks the view model to
- * check the sensor id. On success it builds installation details for the matching asset and opens
- * the monitor scan page. Otherwise it shows an error chosen by the check's result code, and
- * editing the barcode hides that error again.
+ * check the sensor id. When the id is valid and has a matching asset, it builds installation
+ * details for that asset and opens the monitor scan page. Otherwise it shows an error: the
+ * not-assigned one for a valid id without an asset, else one chosen by the check's result code.
+ * Editing the barcode hides that error again.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,16 @@
                 if (this.AquireTapLock())
                 {
                     var checkSensorIDResults = vm.ValidateSensorId();
-                    // A result of 0 means the id is valid, 1 selects the empty-barcode message,
-                    // and any other value selects the not-assigned message.
-                    if (checkSensorIDResults == 0)
+                    // The asset is looked up only for a valid id (result 0). A valid id can still
+                    // have no matching asset, and then there is nothing to retrofit.
+                    var asset = checkSensorIDResults == 0 ? vm.GetAsset() : null;
+
+                    // A valid id with an asset continues to the monitor scan, and 1 selects the
+                    // empty-barcode message. Everything else, including a valid id without an
+                    // asset, selects the not-assigned message.
+                    if (checkSensorIDResults == 0 && asset != null)
                     {
-
-                        var asset = vm.GetAsset();
-                        // Asset may be null here, so the owning area is read with a
-                        // null-conditional and the details then get a null area id.
-                        var deviceInstallationDetails = new DeviceInstallationDetails(asset?.OwningAreaId, "RalsarexSensorMultiCatch", 1);
+                        var deviceInstallationDetails = new DeviceInstallationDetails(asset.OwningAreaId, "RalsarexSensorMultiCatch", 1);
                         deviceInstallationDetails.Asset = asset;
                         deviceInstallationDetails.BarcodesCount = 2;
 
